The intersection wrapper only gives the squared distance of each intersection point, so every caller has to take the square root and loop over the indices itself. It should give the real distance for one point, and for all points at once.

Today the class reads three things from the native result. `GetPointCount` gives the number of points. `GetParameter(idx)` and `GetSquareDistance(idx)` read values at one index. The only help for getting an actual distance is a comment in `GetSquareDistance`: it tells the caller to apply `Math.Sqrt` and gives the example that 2.25 becomes 1.5. Anyone who wants the real distance, such as a tolerance check on how close the line passes to the curve, has to repeat that square root. Anyone who wants every point has to write the count loop by hand.

I plan two members. `GetDistance(int idx)` returns the square root of `GetSquareDistance(idx)`. `GetDistances()` reads `GetPointCount()` and fills an array with `GetDistance(i)` for each index. Building both on the existing public methods, rather than calling `API.ACI_IntersectionLineCurve_GetSquareDistance` directly again, keeps one path to the native call. It also means `GetDistance` follows the same index rules as the squared version. I am not changing `GetSquareDistance`. The squared value is cheaper to get, and comparing it against a squared tolerance avoids the square root entirely, so it stays as it is. Its comment needs to point at the new method rather than tell callers to do the root themselves. The header comment that lists what the wrapper reads also gets a mention of the derived distances.

For edge cases: `idx` still goes unchecked to the native side, the same as for the other per-index getters. The whole-array method only visits indices 0 through count−1, so it never passes a bad index. If the native count ever comes back negative, the array is sized to zero rather than throwing on `new double[-n]`. A negative squared value from native code would give `NaN` from `Math.Sqrt`. I let that show through rather than hide it.

Examples: a point whose squared distance is 2.25 gives 2.25 from `GetSquareDistance` today and 1.5 from `GetDistance`. A result with two points, at squared distances 0 and 4, gives the array {0, 2} from `GetDistances()`. A result with zero points gives an empty array. A test should check these values and confirm that the array length equals `GetPointCount()`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native line–curve intersection result and reads its points: first a count,
- * then a parameter and a squared distance for each index. The pointer comes from the internal
+ * then a parameter and a squared distance for each index; plain distances are derived from the
+ * squared ones. The pointer comes from the internal
  * constructor or SetImpl and goes unchecked into every native call. Release runs through _Destroy,
  * from Dispose or from the finalizer. Dispose suppresses finalization so that path does not run it
  * twice.
@@ -82,8 +83,25 @@
         //!< Returns the square distance corresponding to the intersection point of index Index.
         public double GetSquareDistance(int idx)
         {
-            // The value is squared, so take Math.Sqrt for a distance: 2.25 gives 1.5.
+            // The value is squared; GetDistance returns its root: 2.25 gives 1.5.
             return API.ACI_IntersectionLineCurve_GetSquareDistance(IntersectionLineCurveImpl_, idx);
+        }
+
+        //!< Returns the distance corresponding to the intersection point of index Index.
+        public double GetDistance(int idx)
+        {
+            // Same index rules as GetSquareDistance; the native value is squared, so take its root.
+            return Math.Sqrt(GetSquareDistance(idx));
+        }
+
+        //!< Returns the distances of all intersection points, in index order.
+        public double[] GetDistances()
+        {
+            int count = GetPointCount();
+            double[] distances = new double[count < 0 ? 0 : count];
+            for (int i = 0; i < distances.Length; i++)
+                distances[i] = GetDistance(i);
+            return distances;
         }
 
         #region IDisposable members
